A FilePermissionUser is only half filled after Transform. The inheritance flags and the permission type follow from the permission, yet callers must copy them by hand, and one that forgets gets false or 0 with no warning. The enum and int permission types can also disagree. Transform should carry all of this, and the two types should always agree. Callers also need one step that fills in the user or group, taking the directory and site ids as text: a blank id keeps the empty default, an unreadable one fails without changing the row. Existing assignments after Transform must keep working.

Transform takes a file and a permission and, by its own comment, copies only the keys, the SharePoint ids and the link and role data. The remaining fields are ordinary auto-properties, so whatever nobody assigns keeps its default. A row that nobody finished looks just like a row whose permission really is not inherited, because both read false.

Some of those leftover fields are not the caller's to decide. The code that builds rows for groups calls Transform and then copies isInherited and isInheritedFromRoot straight from the same permission it has just passed in. It also works out the permission type from permission.isLink, as 1 for a link and 2 otherwise. All three inputs are already in Transform's hands, so this is work that each building path has to repeat and can forget.

The permission type has a second problem. It is kept twice, once as an enum and once as an int, in two independent auto-properties. The group path sets the enum and then casts it into the int, which is right, but nothing in the class makes anyone do so. If code sets _permissionType to the value 2 and stops there, permissionType still reads 0.

Take a permission with isLink true and isInherited true. Today, straight after Transform, isLink is true but isInherited is false and both permission types are 0. Under the new behaviour the same call leaves isInherited true and both types at 1. With isLink false the type comes out as 2 instead of 0. These are the same values the group path arrives at today, so its later assignments simply write them again.

For the two type properties I want one stored value. I keep permissionType as the stored one and turn _permissionType into a view that casts in both directions. The int is the safer one to leave alone, since it is probably the one that reaches a database column. The alternative is to have Transform set both and leave the properties independent, but then any later assignment to just one of them brings the disagreement back. Both names, their types and their setters stay, so the present order of enum first and int second still compiles and ends in the same state.

One thing has to be checked outside this class. The virtual members suggest an object mapper, and if its mapping covers both properties, a stored row whose two values differ will load with whichever is set last. If only the int is mapped, which I think is likelier, loading a row now also gives a correct enum, where the enum would otherwise stay at 0.

Inside Transform I derive the type with the same expression the group path uses, a cast from 1 or 2. I do not use enum member names, because the numbers are what the existing rule is written in and I do not want to restate it in different terms. The inheritance flags go next to the invite flag and the file-stat flag, which are already taken from the permission there and not from the file.

What remains is the part that says who the row is for: member type, email, domain, display name, login name, directory id and site user id. Neither the file nor the permission decides these, so they do not belong in the existing Transform signature. I give them one method of their own, SetMember. It touches none of the fields that Transform sets, and Transform touches none of its fields, so the two can run in either order. Widening Transform itself would force a change on every present call for no gain.

The ids are where a single step earns its place. The group path wraps the group id in new Guid and runs int.Parse on the site user id, so the text form is what callers have at hand. I accept both as strings and parse them before assigning anything. With a site user id of "17" and no directory id, the row gets siteUserorGroupId 17 and guidId Guid.Empty. With a site user id of "abc", int.Parse throws a FormatException and every field on the row is as it was before the call.

I treat a blank id as absent and not as an error, since a member known only to the site probably has no directory id, and the properties already default to Guid.Empty and 0. Assigning those defaults explicitly also means that a second call on the same row clears an id left from the first. An id that is present but unreadable is different: turning it into the default would hide bad data, so that still throws. The group path does not call SetMember yet, so its own handling of missing ids is unaffected.

I pass the domain in and do not compute it from the email. The group path gets it from an existing helper, and a second version of that rule in this class could drift away from the first. I also leave isExternalUser out: the group path sets it to true outright, so it is a judgement of the calling code and nothing this class can derive. isFirstSeen stays with the caller for the same reason.

Email is part of the key, so SetMember changes the hash code of the row, just as assigning email directly does today. A row already sitting in a hash-based collection would then be hard to find again. That is not a new hazard, but a method that sets identity invites the mistake, so its comment says to call it first. The comparison itself stays as it is, and the comments that say Transform leaves out the permission type have to change because they stop being true.

Tests should pin Transform for a link and for a non-link, with types 1 and 2 in both properties and the two inheritance flags set differently from each other so that a swap shows up. Another should assign each type property alone and read the other. For SetMember I want a full call, a call with blank ids, and one call each with an unreadable directory id and an unreadable site id, checking afterwards that email and memberType are unchanged. A last one should assign a different permission type after Transform and confirm that the later value wins, because existing callers depend on that.

@@ -1,8 +1,9 @@
 /*
  * Holds one user-level row derived from a file permission, carrying the file's location keys, the
- * SharePoint identifiers and the permission's link attributes. Transform fills those fields from a
- * DriveItem and a FilePermissionCollection, and the caller sets the identity fields such as email
- * and loginName. Equals and GetHashCode define identity by email plus the location and permission
+ * SharePoint identifiers and the permission's link, inheritance and type attributes. Transform fills
+ * those fields from a DriveItem and a FilePermissionCollection, and SetMember fills the fields that
+ * say which user or group the row is for, such as email and loginName. Callers may still set any
+ * field directly. Equals and GetHashCode define identity by email plus the location and permission
  * keys, so duplicates collapse in hash-based collections.
  */
 using System;
@@ -38,8 +39,15 @@
         public virtual string loginName { get; set; }
         public virtual string displayname { get; set; }
 
+        /// <summary>
+        /// The id of the user or group within the site. SetMember stores 0 when it is given none.
+        /// </summary>
         public virtual int siteUserorGroupId { get; set; }
 
+        /// <summary>
+        /// The directory id of the user or group. SetMember stores Guid.Empty when it is given
+        /// none.
+        /// </summary>
         public virtual Guid guidId { get; set; }
         public virtual string domain { get; set; } 
         public virtual DateTime insertedTime { get; set; }
@@ -52,10 +60,15 @@
         public virtual bool isInvited { get; set; }
         public virtual bool addUserToFileStat { get; set; } 
         /// <summary>
-        /// Both an enum-typed and an int-typed permission type are kept. Transform sets neither of
-        /// them.
-        /// </summary>
-        public virtual SPFilePermissionType _permissionType { get; set; }
+        /// The permission type as an enum. It is a view of permissionType and holds no value of its
+        /// own, so setting either one changes both. Transform sets it from the permission's isLink
+        /// flag.
+        /// </summary>
+        public virtual SPFilePermissionType _permissionType
+        {
+            get { return (SPFilePermissionType)permissionType; }
+            set { permissionType = (int)value; }
+        }
         public virtual int permissionType { get; set; }
         public virtual bool isFirstSeen { get; set; }
         public virtual int linkType { get; set; }
@@ -68,9 +81,11 @@
          
 
         /// <summary>
-        /// Transform copies only the keys, the SharePoint ids and the link and role data. It leaves
-        /// email, loginName, displayname, domain, memberType and the external flags untouched, so
-        /// the caller must set them separately.
+        /// Transform sets what the file and the permission decide: the keys, the SharePoint ids, the
+        /// link and role data, the inheritance flags and the permission type. It leaves email,
+        /// loginName, displayname, domain, memberType, guidId and siteUserorGroupId to SetMember,
+        /// and isExternalUser and isFirstSeen to the caller. A value that the caller assigns after
+        /// Transform wins.
         /// </summary>
         public virtual void Transform(DriveItem file, FilePermissionCollection permission)
         {
@@ -90,6 +105,11 @@
             isInvited = permission.usersAreInvites;
             addUserToFileStat = permission.addUserToFileStat;
 
+            // Inheritance belongs to the permission as a whole, so every row made from it gets the
+            // same two flags.
+            isInherited = permission.isInherited;
+            isInheritedFromRoot = permission.isInheritedFromRoot;
+
             sharepointIdsSiteId = file.sharepointIdsSiteId;
             sharepointIdsWebId = file.sharepointIdsWebId;
             sharepointIdsListId = file.sharepointIdsListId;
@@ -99,9 +119,53 @@
             isLink = permission.isLink;
             role = permission.role;
 
+            // The type is 1 for a link and 2 for any other permission. The setter fills
+            // permissionType as well.
+            _permissionType = (SPFilePermissionType)(permission.isLink ? 1 : 2);
+
         }
 
          
+        /// <summary>
+        /// Fills the fields that say which user or group the row is for. It shares no field with
+        /// Transform, so the two can be called in either order. Both ids are parsed before any
+        /// field is set, so an id that cannot be read throws and leaves the row as it was. The
+        /// email is part of the key, so call this before the row goes into a hash-based collection.
+        /// </summary>
+        /// <param name="type">The member type, stored in memberType.</param>
+        /// <param name="directoryId">The directory id as text, or blank if there is none.</param>
+        /// <param name="siteUserId">The id within the site as text, or blank if there is none.</param>
+        public virtual void SetMember(int type, string memberEmail, string memberDomain, string memberDisplayName,
+            string memberLoginName, string directoryId, string siteUserId)
+        {
+            var parsedDirectoryId = ParseDirectoryId(directoryId);
+            var parsedSiteUserId = ParseSiteUserId(siteUserId);
+
+            memberType = type;
+            email = memberEmail;
+            domain = memberDomain;
+            displayname = memberDisplayName;
+            loginName = memberLoginName;
+            guidId = parsedDirectoryId;
+            siteUserorGroupId = parsedSiteUserId;
+        }
+
+        private static Guid ParseDirectoryId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Guid.Empty;
+
+            return new Guid(value);
+        }
+
+        private static int ParseSiteUserId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            return int.Parse(value);
+        }
+
         /// <summary>
         /// The check is an is-test, so a subclass instance can equal a base instance when the
         /// compared fields match. Id and all non-key fields are ignored.
